The QR code in the target property can go stale. When the source text no longer fits any version between the configured level and 10, the updater writes nothing and leaves the old code in place. This also happens when the level is configured above 10, or when the encoded bytes need more room than the chars. The drawing then shows a scannable code that quietly encodes earlier data. After an update, the target should always match the current source: the fitting code, or empty when no version holds the text. Error cases that throw today should still throw.

Today `UpdateQrCode` starts `qrCodeStr` as an empty string. It walks the versions from `QRCodeLevel` up to 10, and at the first version that passes both the char-count check and the byte check it stores the rendering and breaks. The final write only happens when `qrCodeStr` is not null or empty and differs from the current target value. If no version fits, the string stays empty and the comment above the loop states the consequence outright: the target is left alone.

That choice is what makes the target stale. The target is derived data, and its only job is to mirror the source property. Suppose the source first held a short text and the target got its code. Then the source is edited to a text too long for version 10 at the configured error correction. The next update leaves the target holding the code for the old text. Nothing tells the user that the code no longer matches. Someone scanning the printed code gets outdated information, which is worse than getting no code at all.

The same silent path covers every other way of not fitting. A `QRCodeLevel` above 10 skips the loop entirely. Text can also pass the char-count check at some versions but fail the byte check at every one of them up to 10, because the configured code page expands it. In all of these cases no valid code for the current text exists, so the honest state of the target is empty.

I also need to tell "nothing fits" apart from the value the renderer returns. Overloading the empty string for both is part of why the old code treats them the same. So I start `qrCodeStr` as null and keep it null until a version actually holds the text. After the loop, null means no version fitted, and the target is cleared if it is not already empty. A non-null rendering keeps the existing rule exactly: it is written only when it is non-empty and differs from the target's current value. That way I change nothing about how a successful rendering is treated.

I considered two other approaches. One is simply dropping the `IsNullOrEmpty` guard and always writing `qrCodeStr`. That would also write whatever an empty rendering might be, which is a separate behaviour I do not want to touch. The other is throwing when nothing fits. That would turn ordinary over-long user input into an exception on every document update, and callers such as `QRCodeTools`, which just call `UpdateQrCode(documentObject)`, probably do not expect that for normal data. Clearing keeps the update quiet and still removes the misleading code.

The exception paths stay as they are. A bad `QRTextCodePage` still raises its `ArgumentException` only once some version passes the char-count check. Text rejected for its mode still throws out of `CalculateQrCodeAsString`. In both cases the method leaves before the final write, so the target is untouched, just as today. The clearing only happens when the loop completes without an exception and without a fit.

On edge cases: if the target property was just created with `CreateProperty(..., "")`, it is already empty, so clearing does not write again. The "only write on difference" check also applies to clearing, so a target that is already empty is not touched and the document is not dirtied needlessly. Levels below 1 behave as before: those iterations fail the check and the loop carries on from version 1. Only a loop that ends without any fit changes outcome.

Two examples. With level 1, a source text that fits at version 3, and a target already holding that code, both old and new lines render the same string, see no difference and write nothing. With a target holding a code for an earlier text and a source now too long for version 10, the old lines leave the old code in the target. The new lines set the target to an empty string. With `QRCodeLevel` set to 11, the old lines never touch the target, while the new ones clear any non-empty value.

Tests should pin down three things. First, fit a short text, then set a text too long for version 10 via `Update(text, level)`, and assert the destination becomes empty. Second, a level above 10 clears an existing value. Third, repeated updates with a fitting text still produce the same, unchanged code. Only the comment above the loop describes the old "left alone" behaviour, so it needs to say that the target is cleared instead, and the header comment should say so too.

@@ -2,7 +2,8 @@
  * Writes a QR code rendering of a user-defined source property into a target property, using the
  * smallest version from the configured level up to 10 that holds the text. Each version is first
  * checked by char count. Only then is the configured code page resolved and the check repeated on
- * the encoded bytes, before CalculateQrCodeAsString renders the code.
+ * the encoded bytes, before CalculateQrCodeAsString renders the code. When no version holds the
+ * text, the target is cleared so that it never keeps a code rendered from an earlier source value.
  */
 using System;
 using System.Text;
@@ -41,11 +42,13 @@
             }
 
             string sourceText = qrSrcProp.Value.ToString();
-            var qrCodeStr = "";
+            // Stays null until some version holds the text, so that "nothing fits" is told apart
+            // from whatever value the renderer returns.
+            string qrCodeStr = null;
             var qrEncodeMode = this.config.QREncodeMode;
             var errorCorrection = this.config.QRErrorCorrection;
             // A start level above 10 skips the loop, and levels below 1 fail the check. When no
-            // version fits, qrCodeStr stays empty and the target is left alone.
+            // version fits, qrCodeStr stays null and the target is cleared below.
             for (int i = this.config.QRCodeLevel; i <= 10; i++)
             {
                 if (QRCodeCalculator.CheckConfiguration(sourceText, i, qrEncodeMode, errorCorrection))
@@ -72,8 +75,17 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(qrCodeStr) && qrDstProp.Value.ToString() != qrCodeStr)
+            if (qrCodeStr == null)
+            {
+                // No version holds the current text: drop any code an earlier text left behind,
+                // so the target never shows a scannable code that no longer matches the source.
+                if (qrDstProp.Value.ToString() != "")
+                    qrDstProp.Value = "";
+            }
+            else if (qrCodeStr != "" && qrDstProp.Value.ToString() != qrCodeStr)
+            {
                 qrDstProp.Value = qrCodeStr;
+            }
         }
     }
 }
